When a wizard input cannot be translated, in either direction, the exception message names only the entity type. With several inputs in play, nobody can tell which one failed. The message should also identify the failing input by its Id and Title, so that faulty template data can be found quickly.

Both catch blocks build their message from one piece of information, the source type: `typeof(NhWizardInput)` in one direction and `typeof(WizardInputType)` in the other. The cause survives as the inner exception, but nothing in the message says which object was being translated. A template probably carries several wizard inputs, so every failing one produces the same outer text. The object itself is still in scope as `value`, so the missing detail is within reach at exactly the point where the message is made.

I add Id and Title after the existing wording, in parentheses. Id is the precise key, and Title is what a person probably recognises on screen. Keeping "Cannot translate" and the type name at the front means that a log search on that beginning still matches. Code comparing the whole message for equality would notice the difference; that is unlikely, but it still has to be checked. The exception type and the inner exception stay as they are. I keep the text in each catch and do not share a helper, because the two source types differ and the expression is short.

The edge case that matters is a null `value`. The guarded code probably dereferences it, so a null lands in this very catch, and reading `value.Id` there would throw a fresh NullReferenceException that escapes unwrapped. For null I therefore keep the present message unchanged. A null Title is harmless, since `string.Format` renders it as nothing, and braces inside a Title are safe because it is passed as an argument and not as part of the format.

Take an NhWizardInput with Id 7 and Title "Dilution" whose translation fails. Today the message is "Cannot translate " plus the full type name; afterwards the same text is followed by " (Id: 7, Title: Dilution)". With a null input both give only the type name. Tests should pin both directions with a failing nested translation, check that the inner exception is kept, and cover the null case if the base class lets null through.

@@ -52,9 +52,14 @@
             }
             catch (Exception ex)
             {
-                // The inner exception holds the nested cause; the message names NhWizardInput.
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhWizardInput)), ex);
+                // The inner exception holds the nested cause; the message names NhWizardInput and
+                // the failing input. A null value also ends up here and has no Id or Title to show.
+                string message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(NhWizardInput))
+                    : string.Format("Cannot translate {0} (Id: {1}, Title: {2})",
+                        typeof(NhWizardInput), value.Id, value.Title);
+
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 
@@ -90,9 +95,14 @@
             }
             catch (Exception ex)
             {
-                // Same wrapping as above, with WizardInputType named in the message.
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(WizardInputType)), ex);
+                // Same wrapping as above, with WizardInputType and the failing input named in the
+                // message, and the same fallback for a null value.
+                string message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(WizardInputType))
+                    : string.Format("Cannot translate {0} (Id: {1}, Title: {2})",
+                        typeof(WizardInputType), value.Id, value.Title);
+
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
     }
